PhotoPlayer spells out the same steps several times. Starting a single photo and starting a slide show each repeat the stop, load, then mark-as-playing sequence. The displayed image is released in two places, the slide timer's interval is worked out again at every slide show start, and every plain event carries its own null check. Anyone changing one copy has to remember the others, and the order of these steps matters. Please bring each of them down to one place. It is a pure cleanup: playback, event order, timing and failure behaviour must stay exactly as they are for callers.

Play and PlaySlideShow are the same routine written twice. Both call Stop, store the file names and rotations, set slideShow, call ShowSlide for the first slide and only then set playbackState to Playing. What really differs is small: Play wraps one path and one rotation in arrays and starts at index 0, while PlaySlideShow takes its arrays as given, remembers repeat and switches the timer on at the end.

The order in that routine carries meaning. The comment in Play says that ShowSlide throws before the state changes when a file cannot be loaded, so the player stays Stopped with no image. PlaySlideShow depends on the same order but says nothing about it, so somebody tidying that method alone could move the state assignment up and leave a player that claims to play with nothing on screen. One shared sequence, with the comment attached to it, removes that trap.

So I put the sequence into a private Start method that takes the start index, the two arrays and whether this is a slide show. Play becomes a single call with index 0 and false. PlaySlideShow stores repeat, calls Start with true and then enables the timer. Storing repeat ahead of the Stop inside Start is harmless, because Stop only disables the timer, resets the state and the index, and releases the image; it never reads repeat.

I considered letting Start decide about the timer as well, by enabling it whenever slideShow is set. I decide against it because ShowSlide raises events, and a handler may call back into the player before Start returns. With the timer line left in PlaySlideShow, Play still never touches the timer after its Stop, and PlaySlideShow still enables it unconditionally as its last act, so even such a nested call ends up where it does now. It is one line and it belongs to only one of the two callers, so nothing is duplicated by leaving it there.

The image release is the second repeated piece. Stop checks window.Image, disposes it and sets it to null; ShowSlide checks window.Image, disposes it and assigns the new one. Both are the same operation with a different replacement, so a ReplaceImage method that accepts null covers them. The remark that disposing releases the file Image.FromFile keeps open moves there, since it applies to both uses and today stands only beside one.

There is a small catch in that merge. Stop currently leaves the PictureBox alone when no image is shown, whereas a naive helper would assign null over null. That assignment is not free in a PictureBox, which can lay out and repaint on it, and Stop runs at the start of every playback and from Dispose too. I therefore let ReplaceImage return at once when the requested image is already the one in the box. For null on an empty box that matches the present skip, and a freshly loaded image is never the same object as the old one, so ShowSlide always goes through to the swap.

I keep dispose before assign inside the helper, because both places do it that way now and I have no reason to alter it in a cleanup. The caller's order matters more: ShowSlide loads and rotates the new image before it lets go of the old one, so a failed load leaves the current photo visible. That comment stays next to the ReplaceImage call in ShowSlide, because it describes the point at which the call is made and not the helper itself.

The interval is the third piece. PlaySlideShow recomputes it from slideDuration on each start, and the comment explains that this is only for a player whose SlideDuration was never set, which would otherwise tick at the timer's own default. That is an initialisation concern, so I settle it in the constructor by assigning SlideDuration from the slideDuration field. The default value then keeps a single home, and PlaySlideShow no longer needs to know how seconds become milliseconds. This relies on the SlideDuration setter using the same conversion with the same lower clamp and being the only writer of slideDuration afterwards, which is the one thing to check before dropping the line.

With numbers: a new player has the 4 s default, and starting a slide show today computes Math.Max(1, (int)(4.0 * 1000)), which is 4000 ms. Under the new lines the constructor has already put 4000 into the timer through the setter, and PlaySlideShow merely enables it. If the duration is set to 0.0004 first, the present line gives (int)0.4, so 0, raised to 1 ms; the setter has to arrive at the same 1 ms, and then the start again changes nothing. The factory creates the player with new PhotoPlayer() and no arguments, and the constructor keeps that shape.

The last repetition is the event raising. CurrentSlideChanged, PositionChanged, FileCompleted and SlideShowFinished each have a two-line null check followed by a call with this and EventArgs.Empty. A small Raise method taking an EventHandler does this once. The delegate is read when Raise is called, just after the previous event's handlers have returned, so a subscription changed by an earlier handler is still honoured by the next raise in the sequence.

AspectRatioChanged keeps its own check. It is a DoubleHandler and passes the ratio rather than a sender and EventArgs, so it does not fit Raise, and a second helper for a single use would add more than it saves. It still fires between the assignment of currentSlide and CurrentSlideChanged, followed by PositionChanged, so listeners see the same three events in the same order.

Walking through a case: Play with a valid path and rotation 90 on a player already showing something. Today Stop disposes the old image, the arrays are filled, ShowSlide(0) displays the turned photo and raises its events while the state is still Stopped, then the state becomes Playing. Through Start the steps are identical. With a path that is no image, ShowSlide throws UnsupportedFileDspcException in both versions, after Stop has emptied the box and before playbackState is touched, so the caller gets the same exception and a Stopped player.

For a show that runs out with repeat off, the timer handler still calls Stop first, then raises FileCompleted, then SlideShowFinished, and returns. Handlers of both events therefore continue to find the player already stopped, with currentSlide at -1 and the image gone. Only the spelling of the two raises differs.

Tests should pin what this cleanup could break. One starts a photo, then starts an unreadable file, and expects the exception, a Stopped state and no image. One records the events of a single slide and expects aspect, slide, position in that order. One lets a non-repeating show end and checks that FileCompleted comes before SlideShowFinished with IsPlaying already false in both. A last one starts a show without ever setting SlideDuration and checks that it does not advance at the timer's short default of 100 ms, since that is where the constructor now carries the responsibility.

@@ -52,6 +52,9 @@
 			window.Dock = DockStyle.Fill;
 			window.SizeMode = PictureBoxSizeMode.Zoom;
 			slideTimer.Tick += new EventHandler(OnSlideTimer);
+			// The setter derives the timer's interval, so a player whose SlideDuration is never set
+			// ticks at the default slide duration and not at the timer's own default.
+			SlideDuration = slideDuration;
 		}
 
 		public void Dispose()
@@ -124,29 +127,30 @@
 
 		public void Play(string fullPath, int rotation)
 		{
-			Stop();
-			fileNames = new string[] { fullPath };
-			rotations = new int[] { rotation };
-			slideShow = false;
-			// If the file cannot be loaded, ShowSlide throws before the state changes, leaving the
-			// player Stopped with no image.
-			ShowSlide(0);
-			playbackState = PlaybackState2.Playing;
+			Start(0, new string[] { fullPath }, new int[] { rotation }, false);
 		}
 
 		public void PlaySlideShow(int startIndex, string[] fileNames, int[] rotations, bool repeat)
+		{
+			this.repeat = repeat;
+			Start(startIndex, fileNames, rotations, true);
+			slideTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops what is on, takes over the given photos and shows the one at startIndex. The
+		/// timer stays off; a slide show has to enable it afterwards.
+		/// </summary>
+		private void Start(int startIndex, string[] fileNames, int[] rotations, bool slideShow)
 		{
 			Stop();
 			this.fileNames = fileNames;
 			this.rotations = rotations;
-			this.repeat = repeat;
-			slideShow = true;
+			this.slideShow = slideShow;
+			// If the file cannot be loaded, ShowSlide throws before the state changes, leaving the
+			// player Stopped with no image.
 			ShowSlide(startIndex);
 			playbackState = PlaybackState2.Playing;
-			// Without this a player whose SlideDuration was never set would tick at the timer's
-			// default interval instead of the 4 s default.
-			slideTimer.Interval = Math.Max(1, (int)(slideDuration * 1000));
-			slideTimer.Enabled = true;
 		}
 
 		public void Stop()
@@ -154,12 +158,21 @@
 			slideTimer.Enabled = false;
 			playbackState = PlaybackState2.Stopped;
 			currentSlide = -1;
+			ReplaceImage(null);
+		}
+
+		/// <summary>
+		/// Puts the image into the window in place of the current one; null leaves it empty.
+		/// </summary>
+		private void ReplaceImage(Image image)
+		{
+			// An empty window that is to stay empty is left alone.
+			if (window.Image == image)
+				return;
 			// Disposing the image releases the file that Image.FromFile keeps open.
 			if (window.Image != null)
-			{
 				window.Image.Dispose();
-				window.Image = null;
-			}
+			window.Image = image;
 		}
 
 		/// <summary>
@@ -183,16 +196,21 @@
 			image.RotateFlip(new RotateFlipType[] { RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate270FlipNone }[turns]);
 			// The new image is loaded and rotated before the old one is disposed, so a failed load
 			// leaves the current photo on screen.
-			if (window.Image != null)
-				window.Image.Dispose();
-			window.Image = image;
+			ReplaceImage(image);
 			currentSlide = index;
 			if (null != AspectRatioChanged)
 				AspectRatioChanged((double)image.Width / image.Height);
-			if (null != CurrentSlideChanged)
-				CurrentSlideChanged(this, EventArgs.Empty);
-			if (null != PositionChanged)
-				PositionChanged(this, EventArgs.Empty);
+			Raise(CurrentSlideChanged);
+			Raise(PositionChanged);
+		}
+
+		/// <summary>
+		/// Raises an event that carries no data, if anyone listens.
+		/// </summary>
+		private void Raise(EventHandler handler)
+		{
+			if (null != handler)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -209,10 +227,8 @@
 				if (!repeat)
 				{
 					Stop();
-					if (null != FileCompleted)
-						FileCompleted(this, EventArgs.Empty);
-					if (null != SlideShowFinished)
-						SlideShowFinished(this, EventArgs.Empty);
+					Raise(FileCompleted);
+					Raise(SlideShowFinished);
 					return;
 				}
 				next = 0;
